Prices, sold quantities and stock quantities on listed items and SKU rows are available only as raw text. Anyone who needs a number must parse it, and must cope alone with missing, blank or non-numeric values and with machines whose regional settings read a decimal point differently. Make it possible to get these values from an item or SKU row as numbers, with unusable text, including negative figures, reported as "no value" instead of an exception or a misleading zero. A genuine zero must stay distinguishable. The existing text properties must keep returning exactly what was assigned.

The need is stated by the comments in these classes. The one on the listed item says that every field, including prices and sold quantity, is a string, so the caller has to parse first and handle null or non-numeric text. The one on the SKU row says the same of price and quantity, and leaves empty-value handling to the reader. So the invalid-input case is known, but nothing in the entities deals with it.

The accessors themselves are plain. The zkFinalPrice setter stores value in its field, and the quantity setter does the same. Whatever text arrives from a listing is what a reader gets back, whether that is "39.90", an empty string or null. That is reasonable for a data holder, but it means that each piece of code wanting to sum, compare or filter has to repeat the same defensive parsing, and can get it wrong in its own way.

There are two ways to get it wrong. The loud one is a plain decimal.Parse: on an empty string it throws FormatException, and on null it throws ArgumentNullException, so one incomplete row can stop the processing of a whole list. The quiet one is regional settings. On a machine set to German, decimal.Parse reads "12.50" as 1250, because there the point is a group separator. No exception appears, and the price is a hundred times too large.

I considered cleaning the values in the setters, since that would catch everything at the door. It would also change what callers read back, and the header comment promises that every accessor only reads or writes its backing field. Text that cannot be read as a number may still be worth showing to a user. So the strings stay as they are, and the numeric reading sits beside them.

Changing the property types to decimal and long is ruled out for a similar reason. Existing code that assigns or reads strings would stop compiling, and one malformed value in incoming data would probably make a whole object fail to load instead of costing a single field.

I also want the readings to be methods and not extra properties. The program already fills a response class from this area with JsonConvert, and these entities are probably handled the same way. A computed public property would appear in any JSON written from them; a method does not. That keeps the stored and transmitted shape out of this question entirely.

The result type is a nullable number. Returning zero for bad text would be simpler to consume, but zero has a meaning here: a SKU with quantity "0" is sold out, while a SKU with an empty quantity is one whose stock is unknown. Folding the two together would hide exactly the case I am trying to handle. With a nullable result, "0" gives 0, an empty string gives null, and the caller decides what the unknown case means.

The rules belong in one place, because the item and the SKU row need the same two readings: an amount with an optional fraction, and a whole count. I put them in a small internal class, ListingNumberText, and each entity method passes its own string to it. That way reservePrice, zkFinalPrice and the SKU price cannot drift apart in what they accept, and neither can the two quantities.

For amounts I allow surrounding white space and a decimal point, and always parse with the invariant culture. I leave out the thousands separator on purpose. If it were allowed, "12,50" would be accepted and read as 1250, which repeats the regional mistake from the other side. Refusing it gives null, and the caller can tell that the text was not understood. The cost is that "1,299.00" is refused too, and I prefer an honest null to a guess. No sign is allowed either, so a negative price such as "-5" is also null, as is a figure too large for decimal.

For counts I allow surrounding white space and digits only, read into a long so that a large sold total fits. "12.5" is not a count and gives null. Listings may also show rounded figures such as "1000+", and I leave those as null as well: the suffix says that the true figure is unknown, and turning it into exactly 1000 would claim more than the text does. The same goes for a price range such as "10-20" or a price with a currency mark. The original string is still there for anyone who wants to interpret it further.

Two examples show the difference. Take an item whose zkFinalPrice is " 39.90 ". Today the only thing to read is that string, spaces included. Afterwards the property still returns the same string, and ReadZkFinalPrice returns 39.90 on any machine. Now take a SKU row whose price is an empty string and whose quantity is "0". Today both are just strings, and a careless decimal.Parse on the first one throws. Afterwards ReadPrice returns null and ReadQuantity returns 0, so the row can be recognised as sold out with an unknown price.

I do not let a missing final price fall back to the reserve price. It is tempting, since both sit on the same item, but which price stands in for which is a business decision, and nothing in these classes settles it. Each method therefore reads just its own field, and a caller that wants a fallback can write it in one expression with the null-coalescing operator.

The comments have to move with this. The header says that none of the data classes convert anything, which would no longer hold for the classes as a whole, though it does hold for their properties. The summaries on the item and on the SKU row both hand all parsing to the caller, so they need to point to the new methods and say what null means. The only new import is System.Globalization, for the number styles and the culture. Nothing about existing callers has to change, because every property keeps its name, type and behaviour.

A test should pin the boundary between null and a value. For prices that means null, "", "   ", "abc", "-5", "12,50" and "10-20" giving null, while "0", "39.90" and " 39.90 " give numbers. For counts it means "0" giving 0 and "1000+", "12.5" and "-1" giving null. One case should run with the current culture set to German and check that "12.50" still reads as 12.50, since that failure produces no exception. A last check should confirm that the string properties return the assigned text untouched after a numeric reading.

@@ -1,13 +1,16 @@
 /*
  * Plain data holders carry values between the rest of the program and external shop listings:
  * paged item lists, item details, shop identity, SKU specs and SKU property values, plus a
- * response that adds a typed payload to a shared base. None of the data classes validate or
- * convert anything; every accessor only reads or writes its backing field, so values such as
- * prices stay as strings. The last class picks a 32-bit or 64-bit renrafenAPII implementation from
+ * response that adds a typed payload to a shared base. No property validates or converts
+ * anything; every accessor only reads or writes its backing field, so values such as prices stay
+ * as strings. Listed items and SKU rows also have Read methods that give those strings as numbers,
+ * or null when the text is not a plain non-negative number.
+ * The last class picks a 32-bit or 64-bit renrafenAPII implementation from
  * the pointer size of the running process, after setting a process environment variable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using CatchUtil.shopEntity;
 
@@ -85,8 +88,10 @@
 		}
 	}
 	/// <summary>
-	/// One listed item; every field, including prices and sold quantity, is a string, so any
-	/// arithmetic needs the caller to parse first and to handle null or non-numeric text.
+	/// One listed item; every field, including prices and sold quantity, is a string and is kept
+	/// exactly as assigned. For arithmetic use ReadReservePrice, ReadZkFinalPrice and
+	/// ReadTejiaTotalSoldQuantity, which give null when the text is missing or is not a plain
+	/// non-negative number.
 	/// </summary>
 	public class TaoteItemListDataItem
 	{
@@ -221,6 +226,35 @@
 				this._zkFinalPrice = value;
 			}
 		}
+
+		/// <summary>
+		/// reservePrice as a number, or null when its text cannot be read as a price.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal? ReadReservePrice()
+		{
+			return ListingNumberText.ToPrice(this._reservePrice);
+		}
+
+		/// <summary>
+		/// zkFinalPrice as a number, or null when its text cannot be read as a price. It does not
+		/// fall back to reservePrice; that choice is left to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal? ReadZkFinalPrice()
+		{
+			return ListingNumberText.ToPrice(this._zkFinalPrice);
+		}
+
+		/// <summary>
+		/// tejiaTotalSoldQuantity as a whole number, or null when its text is not an exact count,
+		/// for example "1000+".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long? ReadTejiaTotalSoldQuantity()
+		{
+			return ListingNumberText.ToCount(this._tejiaTotalSoldQuantity);
+		}
 	}
 	/// <summary>
 	/// Adds a typed data payload to the shared RenrafenApiResponse base, so members inherited from
@@ -393,8 +427,9 @@
 		}
 	}
 	/// <summary>
-	/// One SKU row; price and quantity are strings like the item fields above, so parsing and
-	/// empty-value handling fall to the reader.
+	/// One SKU row; price and quantity are strings like the item fields above and are kept exactly
+	/// as assigned. ReadPrice and ReadQuantity give them as numbers, with null for missing or
+	/// unusable text, so an unknown stock is not mistaken for a stock of zero.
 	/// </summary>
 	public class ItemPublicSkuEntity
 	{
@@ -452,6 +487,15 @@
 			}
 		}
 
+		/// <summary>
+		/// price as a number, or null when its text cannot be read as a price.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal? ReadPrice()
+		{
+			return ListingNumberText.ToPrice(this._price);
+		}
+
 		public string quantity
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -464,6 +508,58 @@
 			{
 				this._quantity = value;
 			}
+		}
+
+		/// <summary>
+		/// quantity as a whole number, or null when its text is not an exact count. A result of 0
+		/// means the text really said zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long? ReadQuantity()
+		{
+			return ListingNumberText.ToCount(this._quantity);
+		}
+	}
+	/// <summary>
+	/// Reads the number strings of listings the same way for items and SKU rows. The invariant
+	/// culture is always used, so the result does not depend on the regional settings of the
+	/// machine. Signs, thousands separators, currency marks and ranges are refused, not guessed at.
+	/// </summary>
+	internal static class ListingNumberText
+	{
+		/// <summary>
+		/// Thousands separators are left out on purpose: with them "12,50" would be read as 1250.
+		/// </summary>
+		private const NumberStyles PriceStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+		private const NumberStyles CountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+		/// <summary>
+		/// Gives null for null, blank, negative, non-numeric or too large text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static decimal? ToPrice(string text)
+		{
+			decimal price;
+			if (decimal.TryParse(text, PriceStyle, CultureInfo.InvariantCulture, out price))
+			{
+				return price;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Like ToPrice, but a fraction is refused as well, since a count is a whole number.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static long? ToCount(string text)
+		{
+			long count;
+			if (long.TryParse(text, CountStyle, CultureInfo.InvariantCulture, out count))
+			{
+				return count;
+			}
+			return null;
 		}
 	}
 }
